An employee who has more than one position record, or more than one insurance record, ending on the termination date ends up with several RIA documents in the exported KEDU file. ZUS should receive a single declaration per terminated employee, so duplicates misstate what is declared. Each employee must appear once, preferably with a termination mode that has a ZUS code and an insurance record that names the identifier type.

The employee query starts from tblPracownicy and attaches kdtStanowiska and kdtUbezpieczenia with plain left joins. Both match on the employee's UID and on DataDo being equal to DataZwolnienia, and neither condition limits the match to one record. Someone who holds two part-time positions until the last day therefore comes back twice, and the comment below the query admits that two matching records mean two rows and two documents. The two joins also multiply each other.

Take an employee whose DataZwolnienia is 2015-08-31, with two positions and two insurance records all ending that day. The present joins return four rows, so this one person adds 12 to progressBar.Maximum and gets four documents. With one record taken from each side there is one row, the bar grows by 3, and there is one document. An employee with one position and one insurance record gets one row either way, with the same values.

Adding DISTINCT is not enough, because the rows may differ in KodTrybu, PodstawaPrawnaZw or the identifier. Skipping repeated UIDs while building documents would keep whichever row came first, and the ORDER BY on surname, first name and NrEto does not settle that; Maximum would also still count the skipped rows. I prefer to pick the record in the query, with OUTER APPLY and TOP 1. Employees with no matching record stay in the result, as they do with the left joins. The lookup in kdsSposobyRozwiazaniaUmowy moves inside the position subquery, so the code can steer the choice and a repeated Symbol there cannot multiply rows either.

The choice has to be predictable. For positions, a record whose KodZus is filled in wins, then the latest DataOd, then Stanowisko as a tie-breaker. If one position has no termination code and the other has one, the present query emits both; the new one emits only the coded one, and PodstawaPrawnaZw and Strona come from that same record, so the fields are never mixed. For insurance, a record with TypZUS from 1 to 4 wins, since any other value falls through to the guess based on which identifier is filled, and then the highest NrKolejny. With TypZUS empty on one record and 2 on the other, the present query can yield both a P and an N document; the new one yields only N, with the NIP.

The comment about duplicate rows becomes false and has to change too. A test against a database should pin down one row for the two-by-two case, the preference for the coded position and the typed insurance record, and a row for an employee with neither. The remaining sections are probably gathered by employee UID, so dropping a row should lose no periods or amounts, but that still has to be checked. OUTER APPLY also needs SQL Server 2005 compatibility level or later. The form is opened from the main window through its parameterless constructor, which this leaves alone.

@@ -97,23 +97,36 @@
 		ELSE (CASE WHEN len(IsNull(o.Pesel,''))>0 THEN o.Pesel WHEN len(IsNull(o.NIP,''))>0 THEN o.NIP 
 		WHEN len(IsNull(o.NrDowoduOsob,''))>0 THEN o.NrDowoduOsob ELSE o.NrPaszportu END) END,
 	o.DataZwolnienia,
-	KodTrybu=r.KodZus,
-	KodPodstawy=r.PodstZus,
+	KodTrybu=s.KodZus,
+	KodPodstawy=s.PodstZus,
 	s.PodstawaPrawnaZw,
 	Strona=CASE WHEN IsNull(s.WniosekPrac,0)=1 THEN 1 ELSE 2 END
 FROM tblPracownicy o 
-LEFT OUTER JOIN 	kdtStanowiska					s ON (o.UID=s.UID_tblPracownicy) AND (o.DataZwolnienia=s.DataDo)
-LEFT OUTER JOIN	kdsSposobyRozwiazaniaUmowy		r ON s.SposobZwolnienia=r.Symbol
-LEFT OUTER JOIN 	kdtUbezpieczenia				u ON (o.UID=u.UID_tblPracownicy) AND (u.DataDo=o.DataZwolnienia)
+OUTER APPLY (
+	SELECT TOP 1 z.PodstawaPrawnaZw, z.WniosekPrac, sr.KodZus, sr.PodstZus
+	FROM kdtStanowiska z
+	LEFT OUTER JOIN kdsSposobyRozwiazaniaUmowy sr ON z.SposobZwolnienia=sr.Symbol
+	WHERE (z.UID_tblPracownicy=o.UID) AND (z.DataDo=o.DataZwolnienia)
+	ORDER BY CASE WHEN IsNull(sr.KodZus,'')='' THEN 1 ELSE 0 END, z.DataOd DESC, z.Stanowisko
+) s
+OUTER APPLY (
+	SELECT TOP 1 b.TypZUS
+	FROM kdtUbezpieczenia b
+	WHERE (b.UID_tblPracownicy=o.UID) AND (b.DataDo=o.DataZwolnienia)
+	ORDER BY CASE WHEN b.TypZUS BETWEEN 1 AND 4 THEN 0 ELSE 1 END, b.NrKolejny DESC
+) u
 WHERE (o.JK={lanroVio.CommonInfo.CurrentIDContext}) AND (o.DataZatrudnienia BETWEEN '{((DateTime)this.dtpOdDnia.Value).ToString("yyyyMMdd")}' AND '{((DateTime)this.dtpDoDnia.Value).ToString("yyyyMMdd")}') AND (o.DataZwolnienia Is Not Null)
 ORDER BY o.Nazwisko,o.Imie,o.NrEto");
 
                 // The query above picks the identifier type from the insurance record ending on
                 // the termination date: TypZUS 1 to 4 map to P, N, 1 or 2. Without one, it takes
                 // the first non-empty value of Pesel, NIP and ID card, else the passport with type
-                // '2'. Strona is 1 when the resignation flag is set, otherwise 2. Because the
-                // position and insurance joins match on the end date, two matching records give
-                // the employee two rows and two documents.
+                // '2'. Strona is 1 when the resignation flag is set, otherwise 2. Several position
+                // or insurance records may end on the termination date, so one of each is taken and
+                // the employee gets one row and one document. A position whose termination mode has
+                // a ZUS code goes first, then the latest start date; an insurance record with
+                // TypZUS 1 to 4 goes first, then the highest NrKolejny. An employee without such
+                // records still gets a row.
                 this.progressBar.Maximum = tblEmp.Rows.Count * 3;
                 // On an empty result the return still passes through finally, but the Close call
                 // at the end is skipped, so the form stays open.
